The countdown on a sale-offer slot looks the same with two days left as with ten minutes left, so players get no cue that an offer is about to go. The text also misleads near its limits. An offer in its final minute already reads "0Min", one refreshed past its end can show negative minutes, and a remainder of exactly one day or one hour reads "0H" or "0Min".

Make the countdown stand out during the last hour, unless the offer is sold out. Show "1Min" through the final minute, "0Min" only once time is up, and correct text on exact boundaries. Other texts stay as they are.

SetTimeRemain takes the remaining time in days, subtracts a tiny amount, turns the result into a TimeSpan and picks one of three texts. Above a day it shows days and hours, above an hour it shows hours, and otherwise it shows minutes. The string goes into timeRemainString and onto the timeRemain text mesh. Nothing there touches colour, so the only sign of urgency is the unit changing from H to Min, which is easy to miss on a small preview slot.

The text has its own faults at the low end. The last branch prints time.Minutes without looking at what is left. An input of 0.0005 days is about 43 seconds, whose Minutes component is 0, so a live offer reads "0Min". An input of -0.01 days is a little over fourteen minutes past the end, and the label reads "-14Min". A countdown that is about to get more attention should not say either of those things.

The comparisons also use a strict greater-than against 1.0. If the TimeSpan comes out at exactly one day, the first test fails, the second passes, and time.Hours is 0, so the label says "0H" with a whole day left. Exactly one hour likewise falls through to "0Min". The small subtraction pushes round inputs such as 1.0 just under the boundary, so this needs an input slightly above a round value, about 1.000001 days for instance. It is rare, but making the tests inclusive costs nothing and gives "1D 0H" and "1H".

I want the subtraction itself to stay. The comment describes it as deliberate: 2.0 shows "1D 23H", 1.0 shows "23H" and 0.02 shows "28Min". Those results remain exactly as they are, because after the subtraction the first two values sit below their boundaries and the third is well inside the minutes range. Only values that land on or under the edges change.

For the low end, I clamp a negative TimeSpan to zero before anything reads it, and then let a positive remainder under an hour show at least one minute. The 43-second input then gives "1Min" and the -0.01 input gives "0Min". That makes "0Min" mean one thing, that time is up. I considered showing seconds in the last minute, but it would bring new letters into a label whose font may only carry the ones it uses today, and it would need a refresh rate that I would have to check first. Rounding only the last minute keeps to the characters already in use.

For the highlight, the last hour is the natural threshold because that is where the text already switches to minutes. Tying the two together means the player sees the unit and the colour change at the same moment. An input of 0.05 days, which is 1.2 hours, still reads "1H" in the ordinary colours. An input of 0.02 still reads "28Min", now tinted. An offer whose time is up stays tinted as well, since zero is also under an hour; giving it a look of its own would be a separate decision.

A sold-out slot should not urge anyone to hurry, so the tint has to depend on the bought counter too. SetStatus already compares GetBoughtTime with Avaiablebuytime to choose between the grey and normal looks. I keep that result in a field instead of working it out again on every countdown refresh. This way the tint can never disagree with the grey styling, and SetTimeRemain does not start to need the offer data, which matters if it is ever called before Init has stored that data.

Both inputs can change independently, so both methods have to bring the tint up to date. PackView calls SetStatus on the current slot, and if the bought counter has reached the limit by then, the highlight should drop straight away instead of waiting for the next countdown refresh. In the other direction, SetTimeRemain notices the hour being crossed while the sold-out state stays the same. One private method that combines the two flags and is called from both places covers every order of events.

That method must also put the old colours back. I do not want to assume that the text and clock frame start out white, since the scene may give them something else. When the tint goes on, it therefore stores the current colours and then sets the warning ones; when it comes off, it restores what it stored. It returns early if the wanted state equals the present one. Without that check, a second refresh in the last hour would store the warning colours as the normal ones and the slot would stay red for good.

A slot that is given a new offer needs no special reset. Its label keeps the old text until the next SetTimeRemain, and the tint follows the same rule, so text and colour always describe the same moment. Before any countdown has arrived the last-hour flag is false, so styling a fresh slot does not tint it or read the text mesh at all.

I move the text selection into a static method that takes a TimeSpan and returns a string. SetTimeRemain then reads as a short sequence: convert, clamp, record the stage, write the text, refresh the tint. The detail view still receives timeRemainString on a click, so it picks up the corrected wording without any change there. It does not get the colour, and I leave that alone because it belongs to another view.

The public surface keeps its shape. SaleOffPopUpMediator passes a remaining time in days to SetTimeRemain, and that signature and unit stay. What still has to be checked is that timeBackGround is assigned by the first countdown refresh; it is probably wired together with timeRemain, which that method already needs. The two warning colours are my own choice and should be looked at against the real clock frames.

A test should pin the texts for 2.0, 1.0 and 0.02 so that they cannot drift, then 0.0005 as "1Min", 0 and -0.01 as "0Min", and the exact day and hour. For the tint it should refresh twice inside the last hour, then raise the bought counter to the limit, call SetStatus, and expect the starting colours on both the text and the frame. Lowering the counter again and calling SetStatus should bring the warning colours back. Going from 0.02 up to 2.0 should clear them too, which covers a slot that moves on to a new offer.

@@ -3,7 +3,8 @@
  * sprites, hooks the slot button and applies sold-out or normal styling against the subclass's
  * bought counter. A click makes this slot the PackView.slotView that the packs and the detail view
  * compare against, then opens the detail view. Subclasses must assign packView before calling
- * Init.
+ * Init. SetTimeRemain writes the countdown text; during the last hour of an offer that is not
+ * sold out, the text and its clock frame are tinted as a warning.
  */
 namespace VellaDor.Zombie.UI
 {
@@ -14,6 +15,10 @@
 
 	public abstract class SlotView {
         public static SaleOffPopUpView popUpView;
+
+		// Warning colours for the countdown text and its clock frame.
+		private static readonly Color lastHourTextColor = new Color(1f, 0.35f, 0.25f);
+		private static readonly Color lastHourFrameColor = new Color(1f, 0.7f, 0.65f);
 
 		public tk2dTextMesh timeRemain;
 		
@@ -28,6 +33,17 @@
 		public bool beenInit;
 		
 		public string timeRemainString;
+		
+		private bool isLastHour;
+		
+		private bool isSoldOut;
+		
+		// The normal colours are only meaningful while isTinted is true.
+		private bool isTinted;
+		
+		private Color normalTextColor;
+		
+		private Color normalFrameColor;
 		
 		public VariableShopOfferItemRawData data;
 	
@@ -56,7 +72,9 @@
 		
 		public void SetStatus()
 		{
-			if (this.GetBoughtTime() >= this.data.Avaiablebuytime) {
+			this.isSoldOut = this.GetBoughtTime() >= this.data.Avaiablebuytime;
+			this.UpdateLastHourTint();
+			if (this.isSoldOut) {
 				this.SetGrayScale();
 			}
 			else {
@@ -74,6 +92,26 @@
 			this.packView.SetGrayScale();
 		}
 		
+		private void UpdateLastHourTint()
+		{
+			bool tint = this.isLastHour && !this.isSoldOut;
+			// Without this check a repeated call would store the warning colours as the normal ones.
+			if (tint == this.isTinted) {
+				return;
+			}
+			this.isTinted = tint;
+			if (tint) {
+				this.normalTextColor = this.timeRemain.color;
+				this.normalFrameColor = this.timeBackGround.color;
+				this.timeRemain.color = lastHourTextColor;
+				this.timeBackGround.color = lastHourFrameColor;
+			}
+			else {
+				this.timeRemain.color = this.normalTextColor;
+				this.timeBackGround.color = this.normalFrameColor;
+			}
+		}
+		
 		private void SetNormal()
 		{
 			popUpView.SetNormal(this.backGroundSprite);
@@ -88,24 +126,14 @@
 			// The input is in days, and the small subtraction keeps exact values under each
 			// boundary: 2.0 shows "1D 23H", 1.0 shows "23H" and 0.02 shows "28Min".
 			TimeSpan time = TimeSpan.FromDays(timeRemain - 0.000001f);
-			if (time.TotalDays > 1.0) {
-				this.timeRemainString = string.Concat(new object[]
-				{
-					time.Days,
-					"D ",
-					time.Hours,
-					"H"
-				});
+			// A refresh after the end passes a negative value; treat it as no time left.
+			if (time < TimeSpan.Zero) {
+				time = TimeSpan.Zero;
 			}
-			else {
-				if (time.TotalHours > 1.0) {
-					this.timeRemainString = time.Hours + "H";
-				}
-				else {
-					this.timeRemainString = time.Minutes + "Min";
-				}
-			}
+			this.isLastHour = time.TotalHours < 1.0;
+			this.timeRemainString = FormatTimeRemain(time);
 			this.timeRemain.text = this.timeRemainString;
+			this.UpdateLastHourTint();
 		}
 		
 		private void OnClick()
@@ -115,5 +143,20 @@
 			ServiceLocator.Get<SaleOffPopUpMediator>().view.detailView.Init(this.data, this.timeRemainString);
 			ServiceLocator.Get<SaleOffPopUpMediator>().view.DoOpenDetailView();
 		}
+		
+		private static string FormatTimeRemain(TimeSpan time)
+		{
+			if (time.TotalDays >= 1.0) {
+				return time.Days + "D " + time.Hours + "H";
+			}
+			if (time.TotalHours >= 1.0) {
+				return time.Hours + "H";
+			}
+			// The final minute shows "1Min", so "0Min" always means that time is up.
+			if (time > TimeSpan.Zero) {
+				return Math.Max(1, time.Minutes) + "Min";
+			}
+			return "0Min";
+		}
 	}
 }
